When the converter gets a list change whose index does not point at an item in the binding list, it fails inside the list's indexer. Examples are a property-descriptor change with index -1, or a list that has not yet applied the change. The resulting error says nothing about the change type or the required ordering. The failure should instead explain what was wrong.

For `ItemAdded`, `ItemMoved` and the default Replace branch, `Convert` reads `bindingList[e.NewIndex]` directly. The default branch catches every change type not listed, including the `PropertyDescriptor*` kinds. For those, `NewIndex` is -1, so the read fails. It also fails when the event arrives before the list reflects the change, which the doc comment names as a precondition. The exception then comes from the list implementation. For a `BindingList<T>` it is probably a bare "Index was out of range" from the indexer. It does not mention which `ListChangedType` was being converted or how many items the list held. Since the data source calls `Convert` from inside a `ListChanged` handler, that message surfaces far from the actual cause.

I want to route all three reads through one small helper. It checks `NewIndex` against `0` and `bindingList.Count` and, when out of range, throws an `ArgumentOutOfRangeException`. The exception names the change type, the index and the item count, and restates that the list must already reflect the change. I keep it an `ArgumentOutOfRangeException` so anyone already catching the indexer's exception still catches this one. The code might suggest mapping property-descriptor changes to Reset instead. That would silently change what subscribers receive, though, and this is about making the existing failure understandable, not about redefining the conversion.

The `ItemDeleted` and `Reset` branches read nothing from the list and stay as they are. The index passed to the `NotifyCollectionChangedEventArgs` constructors is still `e.NewIndex`, and `OldIndex` for moves is untouched. In-range inputs produce exactly the same results as before. A test should pin three cases: an `ItemAdded` at a valid index still yields an Add carrying that item; `NewIndex` equal to `Count` throws with the type and count in the message; and a `PropertyDescriptorAdded` change throws for index -1.

Consider a `PropertyDescriptorAdded` event (`NewIndex` -1) on a three-item list. Today it probably throws the indexer's generic out-of-range error. With the helper it throws with "A PropertyDescriptorAdded change refers to index -1, but the binding list holds 3 items…". Now take an `ItemAdded` at index 1 of that list. It yields Add with `bindingList[1]` at index 1, both now and after the change.

@@ -87,20 +87,33 @@
         public static NotifyCollectionChangedEventArgs Convert(ListChangedEventArgs e, IBindingList bindingList) {
             switch (e.ListChangedType) {
                 case ListChangedType.ItemAdded:
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, bindingList[e.NewIndex], e.NewIndex);
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, GetChangedItem(e, bindingList), e.NewIndex);
                 case ListChangedType.ItemDeleted:
                     // The removed item is no longer in the list, so only its index (NewIndex) is
                     // passed, with null as the item.
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)null, e.NewIndex);
                 case ListChangedType.ItemMoved:
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, bindingList[e.NewIndex], e.NewIndex, e.OldIndex);
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, GetChangedItem(e, bindingList), e.NewIndex, e.OldIndex);
                 case ListChangedType.Reset:
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                 default:
                     // Any other change type becomes Replace, with the item now at NewIndex as the
                     // new item and null as the old item.
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingList[e.NewIndex], null, e.NewIndex);
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, GetChangedItem(e, bindingList), null, e.NewIndex);
             }
+        }
+
+        /// <summary>
+        /// Reads the item at NewIndex, failing with a message that names the change type, the index
+        /// and the item count when the index does not address an item in bindingList.
+        /// </summary>
+        static object GetChangedItem(ListChangedEventArgs e, IBindingList bindingList) {
+            int index = e.NewIndex;
+            if (index < 0 || index >= bindingList.Count)
+                throw new ArgumentOutOfRangeException("e", index,
+                    string.Format("A {0} change refers to index {1}, but the binding list holds {2} items. The list must already reflect the change when it is converted.",
+                        e.ListChangedType, index, bindingList.Count));
+            return bindingList[index];
         }
     }
 }
